Installing or uninstalling always processes all twenty site templates, so there is no way to redeploy, add or remove just one or a few of them. Install and uninstall should accept an optional list of template file names and act only on those. Calls without names must behave as today. An unknown name should fail before anything is extracted or deleted, so a typo cannot cause a partial run.

Today `Install` checks the archive, creates a temp directory, extracts the archive into it, and then loops over the whole static `templates` array, calling `Deploy` on each entry. `Uninstall` loops over the same array and calls `Delete` on each. Neither method takes any say over which entries are processed. Removing a single template, such as Sports League, therefore means searching for and deleting every template the tool knows about. Installing just one new template still walks through all of them.

I want both methods to take an optional `params string[]` of file names. A call with no names then compiles and behaves exactly as now. The caller's existing `Install(archive)` and `Uninstall()` calls keep working, and a user can add names such as "SportsLeague.stp". A single private static helper turns the names into the list of `Template` entries to process, so both methods share one rule. If no names are given, it returns every template. Otherwise it keeps the entries whose `filename` matches one of the names, case-insensitively through `string.Compare(..., true)`. That is the same comparison `SearchTemplate` already uses against SharePoint's file names. I keep the array order rather than the order the caller typed. The existing comment that templates deploy in list order then stays true, and a name given twice does not deploy or delete the same template twice.

I considered skipping names that match nothing, but I throw an `ArgumentException` instead. A misspelt name would otherwise quietly do nothing, and the user would read that as success. In `Install` the selection runs right after `Misc.CheckFileExist` and before `Misc.CreateTempDirectory`. A bad name then leaves no temp folder and no half-deployed set, and the existing `finally` only has to cover the extraction path, as it does now. In `Uninstall` the check also runs before the first `Delete`, so a wrong name removes nothing.

Two examples. `Install("apps.zip")` behaves as today: the archive is extracted and all twenty entries go through `Deploy`, from BoardDirectors.stp to TimecardManagement.stp. `Install("apps.zip", "sportsleague.stp")` extracts the archive but deploys only the SportsLeague.stp entry. `Uninstall("TeamWorkSite.stp", "Foo.stp")` throws "Unknown template Foo.stp" before any search or delete runs, whereas today there is no way to pass names at all. The comment in `Uninstall` that says each entry is looked up has to say that only the selected entries are.

A test should pin down four things. No names selects all entries in array order. Matching ignores case. Duplicates collapse to one entry. An unknown name throws before `CreateTempDirectory` or any `Delete` is reached. The argument-parsing code probably still has to be checked so that it forwards extra command-line names. That is outside this class, and the class stays compatible whether or not it does.

@@ -261,26 +261,57 @@
 			}
 		}
 
-		public static void Install(string stpArchiveFileName) {
+		/// <summary>
+		/// Returns the templates whose file names are given (case-insensitive), in list order,
+		/// or every template when no names are given. An unknown name raises an error.
+		/// </summary>
+		private static List<Template> SelectTemplates(string[] filenames) {
+			List<Template> selected = new List<Template>();
+			if (filenames == null || filenames.Length == 0) {
+				selected.AddRange(templates);
+				return selected;
+			}
+
+			foreach (string filename in filenames) {
+				bool known = false;
+				foreach (Template template in templates)
+					if (string.Compare(template.filename, filename, true) == 0)
+						known = true;
+				if (!known)
+					throw new ArgumentException(string.Format("Unknown template {0}", filename));
+			}
+
+			foreach (Template template in templates)
+				foreach (string filename in filenames)
+					if (string.Compare(template.filename, filename, true) == 0) {
+						selected.Add(template);
+						break;
+					}
+			return selected;
+		}
+
+		public static void Install(string stpArchiveFileName, params string[] filenames) {
 			Log.Message("Installation started at {0}", DateTime.Now);
             Misc.CheckFileExist(stpArchiveFileName);
+            List<Template> selected = SelectTemplates(filenames);
             string destPath = Misc.CreateTempDirectory();
 
 			try {
 				Misc.ExtractArchive(stpArchiveFileName, destPath);
 				// Templates deploy in list order; the first failure stops the loop, leaving
 				// earlier ones deployed, and the finally block still removes the temp folder.
-				foreach (Template template in templates)
+				foreach (Template template in selected)
 					template.Deploy(destPath);
 			} finally {
                 Directory.Delete(destPath, true);
 			}
 		}
 
-		public static void Uninstall() {
+		public static void Uninstall(params string[] filenames) {
 			Log.Message("Uninstallation started at {0}", DateTime.Now);
-			// Needs no archive: each entry is looked up by file name and removed if found.
-			foreach (Template template in templates)
+			List<Template> selected = SelectTemplates(filenames);
+			// Needs no archive: each selected entry is looked up by file name and removed if found.
+			foreach (Template template in selected)
 				template.Delete();
 		}
 	}
